The login form gives no sign that Caps Lock is on while someone types their password. The password box masks its characters, so a user with Caps Lock on can type the right password in the wrong case and only learns of it when login fails. The cause of that failure is not obvious.

The password row should show a short, accent-colored warning beside the "รหัสผ่าน (Password)" label. It should appear only while the password box has focus and Caps Lock is on. The layout must not shift when the warning appears, and the caller's own click and key handling must stay unaffected.

`LoginPresentation.Build` places the controls the caller creates into an eleven-row table. Row 5 holds a plain `UI.Label("รหัสผ่าน (Password)")` and row 6 holds the password box inside its rounded frame, next to the show button. Nothing reacts to the keyboard's lock state. The password box's characters are probably masked by the caller; the show button exists to reveal them. So a user with Caps Lock on sees only dots and types a password that is wrong in case only. The form does not notice this until the caller's login attempt fails. A hint of this kind is pure presentation, so it belongs here next to the rest of the login layout rather than in the caller.

The warning needs a place to live. One option is a twelfth row under the password box. That would mean growing the `rows` array, moving the remember checkbox, its detail line, the login button and the message down one index, and adding height to a layout the card's 610 px minimum is tuned for. The row that already holds the password label is 30 px tall and only uses its left part. So I turn row 5 into a small two-column `CenterUI.Table(2, 1)` with the label on the left and the warning on the right. This follows the way `Input` already builds a two-column row for the box and its action button. The row count, the fixed heights and every other cell index stay as they are.

The columns use percentages, 55 for the label and 45 for the warning. With percent columns the split does not depend on whether the warning is visible. So the label keeps its position when the warning toggles, which is what the task asks for. An AutoSize column would collapse while the warning is hidden and push the label around each time Caps Lock changes. The warning label gets `AutoSize = false`, as `Build` already does for `message`, and `Dock = DockStyle.Fill`. It is right-aligned and vertically centered, in bold 10 pt Segoe UI, the size used elsewhere for small lines, and in `UI.Accent` like the eyebrow and the message. It starts with `Visible = false`.

The state check is `Control.IsKeyLocked(Keys.CapsLock)`, which reads the toggle state directly and is in the framework since long before anything this file targets. I combine it with `box.Focused`. A warning about the password should not appear while the user is in the username field or has tabbed to the login button. The condition is therefore "password box focused and Caps Lock on", and nothing else shows the warning.

Deciding when to re-evaluate is the subtle part. Focus changes come first. I listen to `GotFocus` and `LostFocus` rather than `Enter` and `Leave`, because `Enter` fires before the box actually owns focus, so `Focused` would still read false there. `Leave` fires while it still does, so `Focused` would still read true. During `GotFocus` the box is the focused window, so the shared refresh reads the truth. For `LostFocus` I simply hide the warning, which needs no state check at all.

Key presses come next. Pressing Caps Lock while the box has focus sends the box a key down and a key up for `Keys.CapsLock`. By the time the key is released, the toggle state has settled, so I refresh on `KeyUp`. The anonymous method without a parameter list converts to `KeyEventHandler` and calls the shared `EventHandler`, much as the file already uses parameterless `delegate` for `form.Resize`. Refreshing on every key release also covers any typed character, which costs nothing: the refresh only assigns `Visible` when the value actually changes.

The last trigger is the user leaving the window. Someone can switch away, toggle Caps Lock in another program and come back. On `form.Activated` I refresh; if focus is restored to the password box a little later, its `GotFocus` refreshes again anyway. On `form.Deactivate` I hide the warning outright. That avoids depending on whether the box still reports focus at the exact moment the window loses activation.

The doc comment on `Build` currently says click and key handling stay with the caller. That stays true in spirit but is no longer literally true, because the password box now gets extra `KeyUp` and focus listeners. These handlers never set `Handled` or `SuppressKeyPress` and never change the text, so an Enter-to-login handler the caller has on `KeyDown` keeps working. Multicast events mean the caller's handlers and these both run. I reword the summary to say exactly that, so nobody reading it concludes the helper swallows keys.

The rows comment in `Build` lists "password label and box" as fixed rows. Row 5 is still fixed at 30 px but now carries the warning too, so I mention that there. The file header describes what `Build` lays out, and I add a sentence about the Caps Lock warning in the password row so the overview stays complete.

The work splits into two small static helpers beside `Input`. One builds the row-5 header: label, hidden warning, percent columns. The other wires the events, taking the box, the warning and the form. `Build` already has `form`, so passing it through needs no signature change. The public `Build` signature is untouched, so any caller that compiles today still compiles and gets the same controls in the same cells, plus the header row in cell 5. I give the warning an `AccessibleName` in the same style as the names `Build` already sets on the box and the show button, so screen readers can announce it when it appears.

Here is what the user sees. Say Caps Lock is on and the user clicks into the password box. Under the present lines the box gets focus and nothing else happens; the user types "Secret1", the box holds "sECRET1", and login fails with no explanation. Under the new lines `GotFocus` runs the refresh, `Focused` is true and `IsKeyLocked` is true, so "⇪ Caps Lock เปิดอยู่" appears at the right of row 5. If the user now presses Caps Lock, the `KeyUp` refresh reads false and the warning disappears. Pressing it again brings the warning back.

Now say Caps Lock is on but the user is still in the username box. The warning stays hidden because the password box is not focused. It only appears once the user tabs into the password field, and tabbing on to the remember checkbox hides it again via `LostFocus`. If the user alt-tabs away, `Deactivate` hides it. On return, `Activated` and then the box's own `GotFocus` re-read the state.

Some edge cases remain. The warning is hidden at startup even if the password box receives focus programmatically before the form is shown. This is fine, because the first `GotFocus` or `Activated` after showing fixes it. If the caller reveals the password with the show button, the warning still shows while Caps Lock is on; that is harmless and arguably still useful. The narrow layout does not touch row 5's inner columns, so the warning follows the form column when the artwork column collapses. Below about 300 px of form column the 45 % cell may clip the text. `AutoSize = false` keeps it from overflowing into the label.

A test should put focus in the password box with Caps Lock on and check that the warning is visible. Toggling Caps Lock while focused should flip it. Moving focus to the username box should hide it even with Caps Lock on. A `KeyDown` handler the caller attaches to the password box should still receive Enter with `Handled` left false. The label in cell (0, 0) of the row-5 table should keep the same bounds whether the warning is visible or not.

@@ -4,7 +4,8 @@
  * banner. Build nests the form, a padded scrolling panel, a CenterCard and a two-column table,
  * with artwork on the left and an eleven-row form on the right. A Resize handler collapses the
  * artwork column on narrow windows. Input wraps each text box in a rounded frame, optionally
- * beside an action button.
+ * beside an action button. The password label row also carries a warning that shows while the
+ * password box has focus and Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 public static class LoginPresentation {
     /// <summary>
     /// Only places and styles the given controls; click and key handling stay with the caller.
+    /// The one exception is a set of passive focus and key-up listeners on the password box that
+    /// show or hide the Caps Lock warning; they never mark a key as handled or change the text.
     /// </summary>
     public static void Build(Form form, TextBox username, TextBox password, CheckBox remember, Button show,
             Button login, Label message) {
@@ -35,8 +38,8 @@
         p.Padding = new Padding(34, 18, 20, 8);
         p.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         // Fixed heights for rows 0 to 9: eyebrow, title, subtitle, username label and box,
-        // password label and box, remember checkbox, its detail line, and the login button. The
-        // message label in row 10 takes the remaining height.
+        // password label (with its Caps Lock warning) and box, remember checkbox, its detail line,
+        // and the login button. The message label in row 10 takes the remaining height.
         int[] rows = new int[] { 35, 65, 48, 30, 58, 30, 58, 52, 30, 70 };
         foreach (int r in rows) p.RowStyles.Add(new RowStyle(SizeType.Absolute, r));
         p.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
@@ -53,7 +56,7 @@
         p.Controls.Add(sub, 0, 2);
         p.Controls.Add(UI.Label("ชื่อผู้ใช้ (Username)"), 0, 3);
         p.Controls.Add(Input(username, null), 0, 4);
-        p.Controls.Add(UI.Label("รหัสผ่าน (Password)"), 0, 5);
+        p.Controls.Add(PasswordHeader(password, form), 0, 5);
         p.Controls.Add(Input(password, show), 0, 6);
         remember.Font = new Font("Segoe UI", 12, FontStyle.Bold);
         remember.Margin = new Padding(0, 15, 0, 0);
@@ -91,6 +94,46 @@
         };
     }
     /// <summary>
+    /// Row 5 holds the password label on the left and, on the right, a warning that shows only
+    /// while the password box has focus and Caps Lock is on. Both columns are percentages, so the
+    /// label keeps its place whether the warning is visible or not.
+    /// </summary>
+    static Control PasswordHeader(TextBox password, Form form) {
+        TableLayoutPanel row = CenterUI.Table(2, 1);
+        row.BackColor = Color.Transparent;
+        row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55));
+        row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45));
+        row.Controls.Add(UI.Label("รหัสผ่าน (Password)"), 0, 0);
+        Label caps = UI.Label("⇪ Caps Lock เปิดอยู่");
+        caps.AutoSize = false;
+        caps.Dock = DockStyle.Fill;
+        caps.ForeColor = UI.Accent;
+        caps.Font = new Font("Segoe UI", 10, FontStyle.Bold);
+        caps.TextAlign = ContentAlignment.MiddleRight;
+        caps.AccessibleName = "Caps Lock เปิดอยู่";
+        caps.Visible = false;
+        row.Controls.Add(caps, 1, 0);
+        WatchCapsLock(password, caps, form);
+        return row;
+    }
+    /// <summary>
+    /// Re-reads the Caps Lock state when the box gains focus, after each key is released in it
+    /// (which covers pressing Caps Lock itself) and when the form is activated again, since Caps
+    /// Lock may have been toggled in another window. Losing focus or deactivating the form hides
+    /// the warning. The handlers only read state and never mark a key as handled.
+    /// </summary>
+    static void WatchCapsLock(TextBox box, Label warning, Form form) {
+        EventHandler refresh = delegate {
+            bool on = box.Focused && Control.IsKeyLocked(Keys.CapsLock);
+            if (warning.Visible != on) warning.Visible = on;
+        };
+        box.GotFocus += refresh;
+        box.KeyUp += delegate { refresh(box, EventArgs.Empty); };
+        box.LostFocus += delegate { warning.Visible = false; };
+        form.Activated += refresh;
+        form.Deactivate += delegate { warning.Visible = false; };
+    }
+    /// <summary>
     /// With no action button, the box goes straight into the frame. Otherwise a two-column row
     /// gives the button a fixed 65 px and the box the rest of the width.
     /// </summary>
